The tests capture the console lines the game writes, such as sounds, analytics events, ads and opened URLs, but they only ask whether some text appears anywhere in the capture. A star sound played twice, an interstitial shown twice on one NextLevel, or a rating submit that opens the store twice would all still pass. Going on to the next level is also never checked for its level analytics event.

The tests should be able to say how often a given kind of line was written. The existing checks should then be tightened where "exactly once" is the behaviour a player or the analytics depend on.

Today every check on console output goes through Output, which redirects Console.Out to a StringWriter for the length of some host commands and returns everything written as one string. Each test then calls Assert.Contains or Assert.DoesNotContain on that string. For "never shown", as in the purchase test's DoesNotContain("interstitial"), that is as strong as it needs to be. For "shown", it only proves the text occurs at least once.

Several of the behaviours the file protects are really about one occurrence. Take the star box trigger in the mode 1 win test. If the trigger handler plays the star sound and then the level-end path plays it again, the capture would be "Sound: star" followed by a newline and "Sound: star" again. Assert.Contains("Sound: star", ...) passes on that. The same goes for an interstitial: NextLevel is expected to show one, but a double call would put two "Ad: AdMob interstitial shown" lines in the capture and still satisfy Contains. For ads and analytics, a duplicate is a visible bug. The player sees two ads, and the dashboard counts a level twice.

So what is missing is a way to look at the capture as lines and count the ones of one kind. I want a small static helper next to Output that takes a captured string and a prefix, splits the text into lines, and returns those starting with the prefix as an array. Tests can then use Assert.Single, or compare the array, on top of their existing Contains checks.

I choose to have the helper take an output string rather than commands, because one test already keeps the captured string in a local. The rate test, for example, does string output = Output("Rate.Submit") and runs two Contains checks on it. A helper over the string lets me add a count check to the same capture without running Submit a second time, which would change the dialog's state. A variant that runs commands itself would force those tests to choose between the old checks and the new one. I also keep Output's signature and behaviour exactly as they are, since every existing test rests on it.

Matching is by prefix with an ordinal comparison, not by whole-line equality. The exact tail of a line is not always pinned. The store line is only known to start with "Open URL: market://", so a whole-line match would have to guess the rest. A prefix such as "Analytics: GAME_LEVEL_" also lets one check cover every level event at once. If Play(1) ever logged GAME_LEVEL_1 and GAME_LEVEL_10, Contains("GAME_LEVEL_1") would pass, but a Single over the prefix fails, which is what I want.

The split has to handle line endings. Console.WriteLine on a StringWriter writes Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. I split on both, with "\r\n" listed first so it is not cut in half, and I use StringSplitOptions.RemoveEmptyEntries so the trailing newline does not leave an empty entry. Empty lines could never match a non-empty prefix anyway. System and System.Linq are already imported, so no new import is needed.

Now the sharpened cases. In the mode 1 win test I keep the star sound capture in a local, keep the Contains check, and add Assert.Single over "Sound: star". In the retry-and-next test, both NextLevel calls keep their Contains on the interstitial line and gain a Single. Those are two separate calls in one method, so the locals need distinct names to compile: output and nextOutput. In the five-star rating test, one Submit should open exactly one URL and log exactly one RATE_STAR_ event. I check "Open URL:" rather than the market prefix so that a second URL of any kind is caught.

The analytics test is the thinnest in the file. It has one Contains on GAME_LEVEL_1 after MenuController.Play, and that does not match its name, "logs each level played". I extend it to win level 1 through the star box and go on with ResultPanel.NextLevel. That capture must hold GAME_LEVEL_2, and exactly one line with the GAME_LEVEL_ prefix. The Wait(1) before the trigger mirrors the mode 1 win test, which waits one second after MenuController.Play before acting on the level. Whether NextLevel logs its level event through the same path as Play probably holds, because the test's name promises an event per level played. That is exactly what the new check pins down.

Two examples show the difference. Suppose the capture of "StarBox.OnTriggerEnter2D Block" is "Sound: star\r\nSound: star\r\n". Under the present lines, Assert.Contains("Sound: star", ...) passes. With the helper, LinesOf returns two entries, and Assert.Single fails with a count of 2. Now suppose the capture of "MenuController.Play" is "Analytics: GAME_LEVEL_1\n". Contains passes as before, LinesOf with "Analytics: GAME_LEVEL_" returns one entry, and Single passes. A capture carrying both GAME_LEVEL_1 and GAME_LEVEL_10 passes Contains today but fails Single.

Nothing is loosened. Every existing Contains stays, either verbatim or on the same captured string held in a local, and the ones named above gain a count check beside them. The DoesNotContain checks in the purchase and quick-return rate tests already pin absence, so I leave them untouched. I also leave the billing-driven purchase test alone.

The header comment at the top of the file describes how console lines are captured and checked, so it needs a sentence saying that tests which care how often a line was written split the capture into lines. The helper gets its own summary in the same doc-comment style as the others, stating the prefix match and the handling of line endings.

@@ -2,7 +2,9 @@
  * Drives the game through its host from outside. Each test builds a fresh scene, sends the same
  * named commands a player's taps, swipes, keys and callbacks would cause, and then checks visible
  * UI text, active objects, saved PlayerPrefs and console lines. The console lines are prefixed
- * "Sound:", "Analytics:", "Ad:" or "Open URL:" and are captured by Output. Waits advance the
+ * "Sound:", "Analytics:", "Ad:" or "Open URL:" and are captured by Output. Tests that care how
+ * often a line was written split the capture into lines with LinesOf and count them, rather than
+ * only searching the whole text. Waits advance the
  * engine by whole frames, so timed effects such as tweens, pop-up closes and pooled effects finish
  * only after a Wait. Billing answers, reachability and screen size are static switches read by
  * later builds and commands. Tests therefore must not run in parallel.
@@ -64,6 +66,18 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Splits captured output into its lines and keeps those that start with the prefix, so a test
+    /// can check how often a sound, event, ad or URL was reported and not only that it was. Both
+    /// Windows and Unix line endings split, and empty lines are dropped.
+    /// </summary>
+    private static string[] LinesOf(string output, string prefix) {
+        return output
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
     private static string TextOf(string name) {
         return Host.Find(name).GetComponent<Text>().text;
     }
@@ -149,7 +163,10 @@
         Assert.Equal("2/1", TextOf("sliceText"));
         // The star box trigger plays the star sound and, with all stars gathered, ends the level.
         // One slice over par gives two medals.
-        Assert.Contains("Sound: star", Output("StarBox.OnTriggerEnter2D Block"));
+        string output = Output("StarBox.OnTriggerEnter2D Block");
+        Assert.Contains("Sound: star", output);
+        // Gathering the one star plays the star sound once.
+        Assert.Single(LinesOf(output, "Sound: star"));
         Assert.Equal("1/1", TextOf("starText"));
         Assert.True(IsActive("ResultPanel"));
         Assert.Contains(TextOf("congratText"), CongratRow(2));
@@ -190,7 +207,10 @@
         Assert.True(IsActive("StarBox"));
         Assert.Equal("0/1", TextOf("starText"));
         Host.Do("StarBox.OnTriggerEnter2D Block");
-        Assert.Contains("Ad: AdMob interstitial shown", Output("ResultPanel.NextLevel"));
+        string output = Output("ResultPanel.NextLevel");
+        Assert.Contains("Ad: AdMob interstitial shown", output);
+        // One NextLevel shows one interstitial.
+        Assert.Single(LinesOf(output, "Ad: AdMob interstitial shown"));
         Assert.Equal(2, Level().levelData.level);
         string fullBannerID = AdsManager.Instance.fullBannerID;
         // The interstitial ID is blank during the 2.5 s wait and restored before two more seconds.
@@ -201,7 +221,9 @@
         Wait(2);
         Host.Do("MessagePanel.Close");
         Host.Do("Block3.OnBecameInvisible");
-        Assert.Contains("Ad: AdMob interstitial shown", Output("ResultPanel.NextLevel"));
+        string nextOutput = Output("ResultPanel.NextLevel");
+        Assert.Contains("Ad: AdMob interstitial shown", nextOutput);
+        Assert.Single(LinesOf(nextOutput, "Ad: AdMob interstitial shown"));
     }
 
     [Fact]
@@ -276,6 +298,9 @@
         string output = Output("Rate.Submit");
         Assert.Contains("Open URL: market://", output);
         Assert.Contains("Analytics: RATE_STAR_5", output);
+        // One submit opens one URL and logs one rating.
+        Assert.Single(LinesOf(output, "Open URL:"));
+        Assert.Single(LinesOf(output, "Analytics: RATE_STAR_"));
         // Thread.Sleep passes wall-clock time, not engine frames. The later quick-return test
         // shows that a return without this pause is ignored.
         Thread.Sleep(2100);
@@ -329,7 +354,16 @@
 
     [Fact]
     public void AnalyticsLogsEachLevelPlayed() {
-        Assert.Contains("Analytics: GAME_LEVEL_1", Output("MenuController.Play"));
+        string output = Output("MenuController.Play");
+        Assert.Contains("Analytics: GAME_LEVEL_1", output);
+        // Starting a level logs one level event, for that level only.
+        Assert.Single(LinesOf(output, "Analytics: GAME_LEVEL_"));
+        Wait(1);
+        Host.Do("StarBox.OnTriggerEnter2D Block");
+        // Going on to the next level logs that level once as well.
+        string next = Output("ResultPanel.NextLevel");
+        Assert.Contains("Analytics: GAME_LEVEL_2", next);
+        Assert.Single(LinesOf(next, "Analytics: GAME_LEVEL_"));
     }
 
     [Fact]
